On levels whose first objective is to kill every zombie (levels 5, 10, 15 and 16), the checklist row only says "Kill all the Zombies" and turns gold at the end. The player cannot tell how many kills are left before the goal is met. That row should show progress as kills against the level's target, for example "(12/30)". The row should still turn gold at the same moment, and the count should never read past the target. If a level has no target set, the row should keep its plain label. Rescue rows on other levels stay as they are.

Today the first row on levels 5, 10, 15 and 16 draws the fixed string "Kill all the Zombies" at (380, 260). Its color comes from comparing SceneEnv.NoofAliensShot with SceneEnv.totalAlientobeShot. The comparison reduces a running count to one bit, so the player sees white until the last kill and then gold, with nothing in between. The data for a counter is already read on every frame to pick the color. Only the label ignores it.

I want the label for those four rows to carry the count: the kills so far, a slash, and the target in parentheses. The color test stays exactly as it is, so gold still means NoofAliensShot >= totalAlientobeShot. Only the text changes. Rescue rows on the other levels use the same comparison, but their wording is about saving a named person, not about a count, so I leave them alone.

The string needs to be built in four cases. I don't want the same concatenation pasted into eight DrawString calls, so I plan a small private method on the partial class that returns the label. Each of the four kill rows calls it in both its Gold and its GhostWhite branch. Another approach the code suggests is to fold the whole if/else into a helper that takes a row position and a done flag. That would mean reworking every row in every case, which is a much larger reshaping than the feature needs. A text-only helper keeps each case's structure exactly as it reads now.

There are two edge cases. The first is overshoot. The gold test uses >=, which suggests the shot count can move past the target. A label like "(31/30)" next to a finished goal looks like a bug. So when the count is at or above the target, the helper prints the target on both sides of the slash. I write this as a comparison and return, not by assigning one field to a local of the other's type. I only know the two values are comparable, and they are probably integers. The second is a level with no target. If totalAlientobeShot is 0 or less, a counter such as "(0/0)" says nothing useful, so the helper returns the plain "Kill all the Zombies". With both values at 0 the row is gold from the start, as before.

Worked examples, assuming a target of 30. With 12 shots the row currently reads "Kill all the Zombies" in GhostWhite. Afterwards it reads "Kill all the Zombies (12/30)" in GhostWhite. With 31 shots it currently reads "Kill all the Zombies" in Gold. Afterwards it reads "Kill all the Zombies (30/30)" in Gold. With a target of 0 it reads "Kill all the Zombies" in Gold both before and after.

Nothing else shifts. Positions stay at (380, 260). The method still writes nothing back to SceneEnv. The caller in the Draw partial still calls DrawTasksList() with no arguments inside an open sprite batch. The new method is private, so nothing outside the class can come to depend on it. The existing comments in the four cases describe the color rule and row slots, and those stay true. In case 5 I'll add a note that the label now carries the count. The helper gets its own summary and short comments for the two special cases. The longer text at x = 380 probably still fits on screen, since the level 5 incineration label is already much longer.

For a test, the reflection-based game driver in the tests can probably reach the helper as a non-public instance member and call it after setting the two SceneEnv values. It should pin these cases:
- below target (12 of 30 gives "(12/30)")
- exactly at target ("(30/30)")
- above target (31 of 30 still gives "(30/30)")
- a zero target, which gives the bare label

A test that checks the color rule is unchanged would compare the >= boundary at 29 and 30, but that logic is untouched.

@@ -114,11 +114,12 @@
                 //Level5 Kill all the Zombie and Snoman and burn the zombie bodies
                 case 5:
                     // Level 5 turns the first row into a kill-everything goal. It is still judged
-                    // by the shot count against its target, not by a separate flag.
-                    if (SceneEnv.NoofAliensShot >= SceneEnv.totalAlientobeShot)
-                        Engine.SpriteBatch.DrawString(menuFont, "Kill all the Zombies", new Vector2(380, 260), Color.Gold);
-                    else
-                        Engine.SpriteBatch.DrawString(menuFont, "Kill all the Zombies", new Vector2(380, 260), Color.GhostWhite);
+                    // by the shot count against its target, not by a separate flag. The label
+                    // also shows that count against the target so progress is visible.
+                    if (SceneEnv.NoofAliensShot >= SceneEnv.totalAlientobeShot)
+                        Engine.SpriteBatch.DrawString(menuFont, KillAllZombiesTaskText(), new Vector2(380, 260), Color.Gold);
+                    else
+                        Engine.SpriteBatch.DrawString(menuFont, KillAllZombiesTaskText(), new Vector2(380, 260), Color.GhostWhite);
                     // IsHouseCleanedUp drives the street-cleansing row. Later levels reuse this
                     // same flag under different labels.
                     if (SceneEnv.IsHouseCleanedUp)
@@ -334,9 +335,9 @@
                     // Level 10 returns to a kill-everything first row. Done still means the shot
                     // count is at or above the target.
                     if (SceneEnv.NoofAliensShot >= SceneEnv.totalAlientobeShot)
-                        Engine.SpriteBatch.DrawString(menuFont, "Kill all the Zombies", new Vector2(380, 260), Color.Gold);
-                    else
-                        Engine.SpriteBatch.DrawString(menuFont, "Kill all the Zombies", new Vector2(380, 260), Color.GhostWhite);
+                        Engine.SpriteBatch.DrawString(menuFont, KillAllZombiesTaskText(), new Vector2(380, 260), Color.Gold);
+                    else
+                        Engine.SpriteBatch.DrawString(menuFont, KillAllZombiesTaskText(), new Vector2(380, 260), Color.GhostWhite);
                     // House-cleansing row at 300, read from IsHouseCleanedUp.
                     if (SceneEnv.IsHouseCleanedUp)
                         Engine.SpriteBatch.DrawString(menuFont, "Cleanse the affected houses", new Vector2(380, 300), Color.Gold);
@@ -556,9 +557,9 @@
                  case 15:
                     // Level 15 opens with a kill-everything goal, the same as levels 5 and 10.
                     if (SceneEnv.NoofAliensShot >= SceneEnv.totalAlientobeShot)
-                        Engine.SpriteBatch.DrawString(menuFont, "Kill all the Zombies", new Vector2(380, 260), Color.Gold);
-                    else
-                        Engine.SpriteBatch.DrawString(menuFont, "Kill all the Zombies", new Vector2(380, 260), Color.GhostWhite);
+                        Engine.SpriteBatch.DrawString(menuFont, KillAllZombiesTaskText(), new Vector2(380, 260), Color.Gold);
+                    else
+                        Engine.SpriteBatch.DrawString(menuFont, KillAllZombiesTaskText(), new Vector2(380, 260), Color.GhostWhite);
                     // The house flag is labeled as cleansing a street here, as in level 5 but for
                     // a different street. The flag is the same one the other levels use.
                     if (SceneEnv.IsHouseCleanedUp)
@@ -601,9 +602,9 @@
                     // Level 16 has no house-cleansing row, so every later row moves up one
                     // 40-pixel slot compared with levels 5 to 15.
                     if (SceneEnv.NoofAliensShot >= SceneEnv.totalAlientobeShot)
-                        Engine.SpriteBatch.DrawString(menuFont, "Kill all the Zombies", new Vector2(380, 260), Color.Gold);
-                    else
-                        Engine.SpriteBatch.DrawString(menuFont, "Kill all the Zombies", new Vector2(380, 260), Color.GhostWhite);
+                        Engine.SpriteBatch.DrawString(menuFont, KillAllZombiesTaskText(), new Vector2(380, 260), Color.Gold);
+                    else
+                        Engine.SpriteBatch.DrawString(menuFont, KillAllZombiesTaskText(), new Vector2(380, 260), Color.GhostWhite);
                     // The snowmen row is second here, at y = 300 instead of 340.
                     if (SceneEnv.IsAllSnowMansBlasted)
                         Engine.SpriteBatch.DrawString(menuFont, "Wipe out all the Snowmans", new Vector2(380, 300), Color.Gold);
@@ -657,6 +658,21 @@
 
 
 
+        /// <summary>
+        /// Label for the kill-everything task row, with the shot count against the level target
+        /// </summary>
+        private string KillAllZombiesTaskText()
+        {
+            // With no target set there is nothing meaningful to count, so the plain label is kept.
+            if (SceneEnv.totalAlientobeShot <= 0)
+                return "Kill all the Zombies";
+            // Once the target is reached the counter shows the target on both sides, so it never
+            // reads past it even if extra shots are counted.
+            if (SceneEnv.NoofAliensShot >= SceneEnv.totalAlientobeShot)
+                return "Kill all the Zombies (" + SceneEnv.totalAlientobeShot + "/" + SceneEnv.totalAlientobeShot + ")";
+            return "Kill all the Zombies (" + SceneEnv.NoofAliensShot + "/" + SceneEnv.totalAlientobeShot + ")";
+        }
+
     }
     #endregion //Templategame class
 }
